The booking check on abonement types answers only one broad question: can this type pay for booking at any activity at all? A type whose tariffs allow booking for one activity and deny it for another still gets a plain yes, so code holding a concrete activity cannot tell whether the abonement really covers it. Let callers ask the same question about one given activity, with or without their own database manager. An activity with no good should give no. Answers may be up to ten minutes old, like today's, and the existing check must keep its current results.

The present check takes an abonement type and hands its id to CheckForBookingPlaceInternal. That query joins activities to tariffs on the good's id, keeps tariffs whose PayRight is the given type and whose PayByBooking is not DenyBooking, and returns true as soon as one row exists. Nothing in it says which activity made the answer true, and the public methods have no parameter through which a caller could narrow it.

Take abonement type 7 with two tariffs: one for good 3 that allows booking, and one for good 4 with DenyBooking. An activity exists for each good. The present check returns true for type 7, because the row for good 3 is enough. A caller holding the activity on good 4 gets that same true, although the only tariff linking type 7 to that good refuses booking. With the new check, the activity on good 3 gives true and the one on good 4 gives false, while the broad question about type 7 still gives true.

I add overloads of CheckForBookingPlace that take an Activity as well as the type, in the same two shapes that exist now: one receiving a DbManager and one that obtains it through Exec. An Activity is a better parameter than a bare good id, because the good is how the join happens to match and callers should not need to know that. It also makes it hard to swap two integers by mistake. The cashier code calls the existing check with just the abonement type and uses the boolean, so those calls keep resolving to the same method.

The rule for what counts as a bookable tariff should exist once. If I copied the join into a second method, a later change to the DenyBooking condition could reach one check and miss the other. So the join moves into a private helper, GetBookingTariffs, which returns the unexecuted query. The broad check calls FirstOrDefault on it and compares with null, exactly as now. The narrow one first adds a condition on the tariff's good id. Because the helper returns an IQueryable, that condition should become part of the SQL instead of filtering rows in memory.

Another option would be one internal method with an optional good id, null meaning any. I prefer two methods, since a null inside the query expression would either complicate the generated condition or need a branch anyway. Keeping the broad method's signature also leaves it intact for any subclass that overrides it.

The narrow query gets the same Cache attribute with MaxMinutes = 10. It takes plain ids instead of objects, as the existing one does, so two loaded copies of the same activity should share one cached answer. The good id is one of its arguments, so the answers for goods 3 and 4 should be stored separately. The consequence is the same delay that the broad check already accepts: a tariff edit may take up to ten minutes to show.

An activity may have no good. In the present query such an activity has nothing to join on and so never contributes a match, which means false is the consistent answer for it. I test for that before reading the good's id, so the case returns false without a query or an exception. A null activity is a different matter, a caller's mistake, and the new overload marks the parameter with NotNull just as the type parameter is marked today.

In the overload without a DbManager I pass Exec a lambda that captures the activity, so that Exec is still used with one argument besides the delegate. Whether Exec also has a form for two arguments would have to be checked, and the lambda avoids depending on that. The existing call passes CheckForBookingPlace as a method group, and the new overloads widen that group. The one taking a DbManager needs three arguments and the other starts with an AbonementType, so neither fits where a DbManager and an abonement type are supplied. That call should bind as before.

A test should set up the type 7 case above and pin three answers: true for the broad check, true for the activity on good 3, false for the activity on good 4. It should also cover an activity whose good has no tariff for the type, an activity without a good, and a type whose only tariffs deny booking, all of which give false. Two activities sharing good 3 should both give true, since the join then yields the same tariff twice and only existence matters. Because of the caching, each case needs its own ids or a cleared cache.

@@ -1,8 +1,9 @@
 /*
  * Loads AbonementType records with extra tag handling and checks whether an abonement type can pay
- * for any bookable activity. Both upload overrides run the base load first and then attach tags
- * through the nested tagged-category accessor. The single-object upload also reloads Tag2 from the
- * tag store. The booking check wraps a cached query that joins activities to tariffs.
+ * for any bookable activity or for one given activity. Both upload overrides run the base load
+ * first and then attach tags through the nested tagged-category accessor. The single-object upload
+ * also reloads Tag2 from the tag store. The booking checks wrap cached queries that share one join
+ * of activities to tariffs.
  */
 using System.Collections;
 using Belvinix.Common.Misc.DataAccess.Base;
@@ -60,10 +61,29 @@
             return CheckForBookingPlaceInternal(db, abType.Id);
         }
 
+        /// <summary>
+        /// Checks whether the abonement type can pay for booking the given activity.
+        /// </summary>
+        public virtual bool CheckForBookingPlace(DbManager db, [NotNull] AbonementType abType, [NotNull] Activity activity)
+        {
+            // Tariffs are matched by good, so an activity without one can not be paid for.
+            return activity.Good != null
+                && CheckForBookingGoodInternal(db, abType.Id, activity.Good.Id);
+        }
+
         public bool CheckForBookingPlace(AbonementType abType)
         {
             // Exec supplies the DbManager and calls the overload above.
             return this.Exec(CheckForBookingPlace, abType);
+        }
+
+        /// <summary>
+        /// Checks whether the abonement type can pay for booking the given activity.
+        /// </summary>
+        public bool CheckForBookingPlace(AbonementType abType, Activity activity)
+        {
+            // The activity is captured, so Exec still passes on a single argument.
+            return this.Exec((db, type) => CheckForBookingPlace(db, type, activity), abType);
         }
 
         /// <summary>
@@ -72,15 +92,34 @@
         [Cache(MaxMinutes = 10)]
         protected virtual bool CheckForBookingPlaceInternal(DbManager db, int id)
         {
+            return GetBookingTariffs(db, id).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Same check narrowed to one good; cached for up to ten minutes as well.
+        /// </summary>
+        [Cache(MaxMinutes = 10)]
+        protected virtual bool CheckForBookingGoodInternal(DbManager db, int id, int goodId)
+        {
+            return GetBookingTariffs(db, id)
+                .Where(t => t.Good.Id == goodId)
+                .FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// The query behind both booking checks; it is not executed here.
+        /// </summary>
+        private static IQueryable<BaseTariff> GetBookingTariffs(DbManager db, int id)
+        {
             var at = db.GetTable<Activity>();
             var tar = db.GetTable<BaseTariff>();
-            // True when any tariff paid with this abonement type covers an activity's good and
-            // does not deny booking.
-            return (from a in at
-                    join t in tar
-                        on a.Good.Id equals t.Good.Id
-                    where t.PayRight.Id == id && t.PayByBooking != Model.Tariffs.BookingPayMethod.DenyBooking
-                    select t).FirstOrDefault() != null;
+            // Tariffs paid with this abonement type that cover an activity's good and do not
+            // deny booking. A tariff repeats when several activities share its good.
+            return from a in at
+                   join t in tar
+                       on a.Good.Id equals t.Good.Id
+                   where t.PayRight.Id == id && t.PayByBooking != Model.Tariffs.BookingPayMethod.DenyBooking
+                   select t;
         }
     }
 }
